In GetActions, the branches for actions that open something (print dialog, URL, window, dialog) name each translated option twice: once to fill the typed field, and again in a separate list of consumed sub types. Nothing ties the two together. An option added to one and forgotten in the other would either show up a second time as an ordinary parameter or vanish from the action. In these four branches, each translated option should be named only once, with filling the field and marking it consumed inseparable. The resulting action models must stay exactly as they are today.

Each of the four opening branches does two jobs for every option. It calls TranslateIndividualParameter on the child found by GetInstBySubType, and further down it adds the same sub type name to translatedSubTypes. That list is what keeps a child out of the later generic parameter pass, as the comment above its declaration explains. The two halves are joined only by a repeated string literal, and the compiler has no opinion on whether they agree.

The dialog branch shows the cost best. It has nine translated options followed by ten Add calls, and the two sequences are not even in the same order: CanClose is third among the assignments but ninth among the names. Checking that the block is complete means matching the lists by eye. If someone adds a tenth option and forgets its name, that child fills its field and also becomes a generic parameter. If someone drops an assignment but leaves the name, the child is excluded from the pass and reaches nothing.

The cause is that reading an option and consuming it are really one step written as two. I want one small operation that takes the sub type name, records it and returns the translated parameter. A delegate declared right beside translatedSubTypes suits this, because the other things it needs, namely actionInst, parentMnemo, action and the list itself, are all in scope there. A private method would work too, but every call would have to carry those same four values, which brings back much of the noise I am trying to remove. I write it as a System.Func lambda rather than a local function, so it asks nothing newer of the language than the file probably relies on already.

Capture deserves some care. The delegate is created while action is still null, but it captures the variable and not its value, so it sees whatever the branch has assigned by the time of the call. In all four branches the model is assigned to action before the first option is translated, so TranslateIndividualParameter receives the same object as now. Since the variables are declared inside the loop body, each action child gets its own list and its own delegate. I note the ordering requirement in a comment, because a future branch could break it.

WindowID and FrameID stay as explicit Add calls. They are not translated as values: FrameID comes from GetConnectedSourceElementUID, and the window ID is resolved through separate lookups. Folding them in would need a second operation with a different return type, for one or two uses per branch. The dialog comment saying that every sub type is added below stops being true, so it has to be reworded to say that only WindowID is recorded separately.

Take an OpenUrl action with children Address, OpenNew, FrameID and one extra child. Today the three assignments run and the list then holds Address, FrameID, OpenNew. Afterwards it holds Address, OpenNew, FrameID. The same three names are present, so the extra child is still the only one left for the generic pass. For a print dialog the list goes from WindowID, Width, Height to Width, Height, WindowID. The list is used to test membership, so order carries no meaning.

A missing option behaves as before. Whatever GetInstBySubType returns for an absent child is handed straight to TranslateIndividualParameter, and the name is recorded regardless, just as the unconditional Add calls do now. The name is recorded just before the translation instead of after it, which matters only if the translation throws, and in that case this local list is abandoned anyway. The signature of GetActions does not change, so the event and trigger translation that turns its result into arrays is unaffected.

A test should pin the dialog branch first: give the action all ten known children plus one extra, then check that all nine option fields are filled and that only the extra child appears among Parameters and Results. The same check on the URL, window and print dialog actions covers the explicitly recorded FrameID and WindowID, which are now the only names one of these four branches can still forget.

@@ -42,6 +42,13 @@
                 // action with children Address, OpenNew, FrameID and one extra child yields a
                 // single generic parameter, from the extra child.
                 System.Collections.Generic.List<string> translatedSubTypes = new System.Collections.Generic.List<string>();
+                // Translates one typed option of the current action and records its sub type as
+                // consumed. A branch must assign action before calling it.
+                System.Func<string, SelbeLia.View.Model.DataModel.Parameter> translateOption = subTypeName =>
+                {
+                    translatedSubTypes.Add(subTypeName);
+                    return TranslateIndividualParameter(null, GetInstBySubType(actionInst, subTypeName), parentMnemo, action);
+                };
                 // Login, logout, forward, backward, exit-full-screen, status and close-window
                 // actions carry only the owner ID and their own UID, so every child they have goes
                 // through the generic parameter pass.
@@ -130,11 +137,9 @@
                             SelbeLia.View.Model.DataModel.OpenPrintDialogAction act = (SelbeLia.View.Model.DataModel.OpenPrintDialogAction)action;
                             act.WindowID = sourceOpenWindowElementUid;
 
-                            act.Width = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "Width"), parentMnemo, action);
-                            act.Height = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "Height"), parentMnemo, action);
+                            act.Width = translateOption("Width");
+                            act.Height = translateOption("Height");
                             translatedSubTypes.Add("WindowID");
-                            translatedSubTypes.Add("Width");
-                            translatedSubTypes.Add("Height");
                         }
                     }
                 }
@@ -147,13 +152,11 @@
                     // Address and OpenNew are translated as values, while FrameID is resolved as a
                     // connected element UID; FrameID is assigned even when that lookup returns
                     // null, and the action is still produced.
-                    act.Address = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "Address"), parentMnemo, action);
-                    act.OpenNew = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "OpenNew"), parentMnemo, action);
+                    act.Address = translateOption("Address");
+                    act.OpenNew = translateOption("OpenNew");
                     act.FrameID = GetConnectedSourceElementUID(ownerControl, GetInstBySubType(actionInst, "FrameID"), parentMnemo, ancestorControl);
 
-                    translatedSubTypes.Add("Address");
                     translatedSubTypes.Add("FrameID");
-                    translatedSubTypes.Add("OpenNew");
                 }
                 else if (actionInst.ItemType.TypeName == SelbeLia.View.Common.ViewTypes.ShowStatusAction.TypeName)
                 {
@@ -188,12 +191,11 @@
                             act.WindowID = sourceOpenWindowElementUid;
                             // OpenNew is a translated value and FrameID a connected UID, handled
                             // the same way as in the URL action.
-                            act.OpenNew = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "OpenNew"), parentMnemo, action);
+                            act.OpenNew = translateOption("OpenNew");
                             act.FrameID = GetConnectedSourceElementUID(ownerControl, GetInstBySubType(actionInst, "FrameID"), parentMnemo, ancestorControl);
 
                             translatedSubTypes.Add("WindowID");
                             translatedSubTypes.Add("FrameID");
-                            translatedSubTypes.Add("OpenNew");
                         }
                     }
                 }
@@ -240,28 +242,19 @@
                     windowActionElement = sourceOpenWindowElement;
                     act.WindowID = id;
                     // Each dialog option is translated from the child with the matching sub type.
-                    // Header text is read from the Text child, and every sub type read here is
-                    // added to translatedSubTypes below.
-                    act.CanResize = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "CanResize"), parentMnemo, action);
-                    act.CanMinimize = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "CanMinimize"), parentMnemo, action);
-                    act.CanClose = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "CanClose"), parentMnemo, action);
-                    act.Width = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "Width"), parentMnemo, action);
-                    act.Height = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "Height"), parentMnemo, action);
-                    act.SizeToContent = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "SizeToContent"), parentMnemo, action);
-                    act.HeaderText = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "Text"), parentMnemo, action);
-                    act.HeaderBackground = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "HeaderBackgroundColor"), parentMnemo, action);
-                    act.OpenDialogPoint = TranslateIndividualParameter(null, GetInstBySubType(actionInst, "OpenDialogPoint"), parentMnemo, action);
+                    // Header text is read from the Text child. WindowID is resolved above rather
+                    // than translated as an option, so it is recorded separately.
+                    act.CanResize = translateOption("CanResize");
+                    act.CanMinimize = translateOption("CanMinimize");
+                    act.CanClose = translateOption("CanClose");
+                    act.Width = translateOption("Width");
+                    act.Height = translateOption("Height");
+                    act.SizeToContent = translateOption("SizeToContent");
+                    act.HeaderText = translateOption("Text");
+                    act.HeaderBackground = translateOption("HeaderBackgroundColor");
+                    act.OpenDialogPoint = translateOption("OpenDialogPoint");
 
                     translatedSubTypes.Add("WindowID");
-                    translatedSubTypes.Add("CanResize");
-                    translatedSubTypes.Add("CanMinimize");
-                    translatedSubTypes.Add("Width");
-                    translatedSubTypes.Add("Height");
-                    translatedSubTypes.Add("SizeToContent");
-                    translatedSubTypes.Add("Text");
-                    translatedSubTypes.Add("HeaderBackgroundColor");
-                    translatedSubTypes.Add("CanClose");
-                    translatedSubTypes.Add("OpenDialogPoint");
 
                 }
                 else if (actionInst.ItemType.TypeName == SelbeLia.View.Common.ViewTypes.CallEventAction.TypeName)
